Recycled bees are not always reused or cleaned up. When the bee manager is destroyed while some of its bees are still flying, those bees are put aside for reuse as they come back, although nothing will ever reuse or destroy them. Also, a waiting bee that has been destroyed in the meantime makes the manager build a new bee even when usable ones wait behind it. Bees returned after the manager is gone should be destroyed, and a usable waiting bee should always be preferred to a new one. Asking for a bee must keep working in every case.

The recycle queue has a clear intent. A bee that is done goes through RecycleBeeObjectsHandler into recycleBeeQueue, CreateBee takes it out again, and OnDestroy destroys whatever is still waiting. The handler even has a branch for the time after the manager's life: if the queue is null, it destroys the bee's game object. The trouble is that this branch is never taken by way of OnDestroy, because OnDestroy empties the queue but leaves the field pointing at the same, now empty, Queue.

That matters because bees do not go away with the manager. CreateBee instantiates beePrefab with only a position and a rotation, so a new bee has no parent and stays in the scene on its own. The handler it holds is a delegate to the manager, which keeps the managed object reachable and callable after Unity has destroyed the component. A bee recycled late therefore calls a handler whose queue is still non-null, and it is enqueued where nobody will look again.

Take a manager with two bees waiting and one in flight. Under the present lines, OnDestroy dequeues and destroys the two, then the third comes back, the null check passes, and the queue holds one entry for good, with its game object probably left inactive in the scene. With the queue closed on destroy, the same two are destroyed in the loop, and the third finds recycleBeeQueue null and reaches Destroy in the else branch. Nothing is left over.

The second weakness is in how CreateBee takes a bee out. It dequeues exactly one entry, and if that entry compares equal to null, or Get gives no instance, it falls straight through to Instantiate. Suppose the queue holds a destroyed bee, then live bees A and B. Today the first request discards the dead entry and builds a new bee while A and B keep waiting, so three bees exist where two would do. With a loop, the same request passes over the dead entry, places A and leaves only B in the queue.

For the first problem I let OnDestroy set the field to null, because the handler already treats null as the signal to destroy. Testing isDestroyed in the handler is the other option the code suggests, but that flag is probably set by the base class, and I would have to check exactly when. The null queue is a signal this class owns completely. I also close it before draining: OnDestroy moves the queue to a local variable, clears the field, and then empties the local one, so there is no moment when a returning bee can still be parked.

Making the field null has a consequence in CreateBee, which reads recycleBeeQueue.Count without a check. BeeHiveWeaponScript keeps a BeeWeaponManager reference and calls CreateBee on it, so a hive that outlives its manager could probably still ask for a bee. Today that request gets a fresh instance from an empty queue, and it must not turn into a null reference exception. The lookup therefore moves into a small private method, TakeWaitingBee, which returns null when the queue is gone. CreateBee then goes on to its existing Instantiate path, and a bee made that way is destroyed when it is later recycled.

The loop in TakeWaitingBee runs while there is no instance and the queue still has entries. Each pass removes one entry, so it ends as long as Get does not put the same object back on the queue; I expect it does not, but RecycleObject is worth a look. An entry for which Get gives no instance is dropped, as it is now. I do not destroy it, because I cannot tell from here why Get would refuse, and the object might still be in use.

The handler needs one more guard now that its else branch really gets used. During a scene teardown a bee might report itself after Unity has already destroyed it, and reading gameObject on such a reference throws. Returning early when recycleObj compares equal to null avoids that. It also keeps dead references out of the queue while the manager is alive. The loop is still needed, since a bee can be destroyed after it was queued.

For other code the visible surface barely moves. CreateBee and RecycleBeeObjectsHandler keep their signatures, and InitManager callers are unaffected. The one thing to check is whether a subclass touches the protected recycleBeeQueue after destruction, since it would now find null; I note that at the field. The header comment also has to tell the new story about passing over unusable entries and about late bees.

A test should pin four things. A bee recycled after the manager's OnDestroy is destroyed at the end of the frame. A queue with a destroyed bee in front of a live one yields the live one and instantiates nothing. A queue of only destroyed bees ends up empty and yields a new bee. CreateBee on a destroyed manager still produces a bee without throwing. Bees waiting at destruction should also still be destroyed, as before.

@@ -1,11 +1,12 @@
 /*
  * Spawns bee hives like any other weapon, then links each spawned hive back to this manager so the
- * hive can ask it for bees. CreateBee places a bee at the hive's position. It reuses a bee from
- * the recycle queue when one is waiting. Otherwise it instantiates beePrefab and hands
- * RecycleBeeObjectsHandler to the new bee's RecycleObject; that handler puts recycled bees back
- * into the queue. Each bee is set up with the manager's weapon level and customization and
- * registered with the WeaponController. On destroy, any bees still waiting in the queue are
- * destroyed.
+ * hive can ask it for bees. CreateBee places a bee at the hive's position. It reuses the first
+ * usable bee in the recycle queue, passing over entries whose bee is gone. When there is none it
+ * instantiates beePrefab and hands RecycleBeeObjectsHandler to the new bee's RecycleObject; that
+ * handler puts recycled bees back into the queue. Each bee is set up with the manager's weapon
+ * level and customization and registered with the WeaponController. On destroy, any bees still
+ * waiting in the queue are destroyed and the queue is closed; bees recycled after that are
+ * destroyed as they come back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 public class BeeWeaponManager : WeaponManager {
     public GameObject beePrefab;
 
+    // Null once the manager is destroyed: from then on no bee is kept for reuse.
     protected Queue<RecycleObject> recycleBeeQueue = new Queue<RecycleObject>();
 
     public override WeaponScript CreateWeapon(Vector3 spawnPos, Quaternion rotation) {
@@ -34,14 +36,8 @@
             WeaponScript beeWeaponScript = null;
             Vector3 spawnPosition = beeHive.transform.position;
 
-            if (recycleBeeQueue.Count > 0) {
-                RecycleObject recycleBee = recycleBeeQueue.Dequeue();
-                // A null queue entry, or a Get that gives no instance, leaves beeInstance null,
-                // and a fresh bee is instantiated below.
-                if(recycleBee != null) {
-                    beeInstance = recycleBee.Get(spawnPosition, Quaternion.identity);
-                }
-            }
+            // Null when no waiting bee can be reused; a fresh bee is then instantiated below.
+            beeInstance = TakeWaitingBee(spawnPosition);
 
             if (beeInstance == null) {
                 beeInstance = Instantiate(beePrefab, spawnPosition, Quaternion.identity);
@@ -72,21 +68,50 @@
         }
     }
 
+    /** places the first usable waiting bee, or returns null when there is none */
+    private GameObject TakeWaitingBee(Vector3 spawnPosition) {
+        GameObject beeInstance = null;
+
+        if (recycleBeeQueue != null) {
+            // A bee can be destroyed while it waits, and Get can give no instance.
+            // Such entries are dropped and the next one is tried.
+            while (beeInstance == null && recycleBeeQueue.Count > 0) {
+                RecycleObject recycleBee = recycleBeeQueue.Dequeue();
+                if (recycleBee != null) {
+                    beeInstance = recycleBee.Get(spawnPosition, Quaternion.identity);
+                }
+            }
+        }
+
+        return beeInstance;
+    }
+
     /** recycle objects handling */
     public void RecycleBeeObjectsHandler(RecycleObject recycleObj) {
+        // an already destroyed bee can be neither reused nor cleaned up
+        if (recycleObj == null) {
+            return;
+        }
+
         if (recycleBeeQueue != null) {
             recycleBeeQueue.Enqueue(recycleObj);
         }
         else {
+            // the manager is gone, so nothing would ever reuse this bee
             Destroy(recycleObj.gameObject);
         }
     }
 
     protected override void OnDestroy() {
         if (isDestroyed == false) {
+            // Close the queue first: bees that are still flying come back later, and
+            // RecycleBeeObjectsHandler destroys them once the queue is null.
+            Queue<RecycleObject> waitingBees = recycleBeeQueue;
+            recycleBeeQueue = null;
+
             // clean up queue
-            while (recycleBeeQueue.Count > 0) {
-                RecycleObject recycleObj = recycleBeeQueue.Dequeue();
+            while (waitingBees != null && waitingBees.Count > 0) {
+                RecycleObject recycleObj = waitingBees.Dequeue();
                 if (recycleObj != null) {
                     Destroy(recycleObj.gameObject);
                 }
